The character store can only be replaced whole (SetAllUnit) or have an existing entry swapped (UpdateUnits). If a character is created while editing, UpdateUnits silently does nothing for it. It then never shows up in the store, in GetAllUnit or in its search. Deleting a character has no counterpart at all.

The only workaround is rebuilding the whole list, and that throws away earlier single-character updates. Editing screens need to bring a new character into the store and their own list, and to take one out of both. Existing update behaviour must stay as it is.

Today the store behind AllUnit has exactly two ways in. SetAllUnit copies a whole collection into a new one. UpdateUnits walks AllUnit, finds the first entry whose UUID equals the given unit's, and replaces that slot with a freshly constructed Unit built from UUID, IsPlayer, FirstName, LastName, copies of Grade and School, and IsHero. It then walks the caller's list, finds the first item with the same UUID and rewrites its fields one by one, including a Name made by joining FirstName and LastName. Both loops break after the first match, and if neither list holds the UUID nothing happens at all, as the method's summary says.

That silent no-op is the gap. A character that the store has never seen cannot enter it except through SetAllUnit. SetAllUnit's own summary warns that it discards entries changed by UpdateUnits before the call. So a screen that creates a character has to choose between losing earlier edits and leaving the new character invisible to GetAllUnit and to the search in GetAllUnit(string). Removal has no path at all: a deleted character keeps appearing in every list later fetched from the store.

I want two operations that work the same way UpdateUnits does, keeping the store and one caller's list in step. One adds a character, the other takes one out. I am not changing UpdateUnits' contract into "update or insert". Its no-match behaviour is documented and callers may rely on it to ignore characters they do not own. An explicit AddUnit next to it is clearer and leaves every existing call to UpdateUnits doing what it does today.

For AddUnit, the first question is duplicates. If the store already holds the UUID, inserting again would make GetAllUnit return two characters with one UUID. The first-match rule in UpdateUnits would then only ever touch one of them. So when the UUID is already stored, AddUnit hands the unit to UpdateUnits and returns false. The caller gets the same result as an update and learns that nothing new was added. Otherwise the store gets a new Unit at the end, built with exactly the constructor call UpdateUnits uses, so stored entries look the same whichever path made them. The method then returns true. The search in GetAllUnit(string) reads Name and SearchTxt on stored entries. Since UpdateUnits already puts constructor-built units into the store, that constructor probably fills those fields, though that is worth checking when testing.

The caller's side of AddUnit mirrors UpdateUnits' second loop. If the caller's list already has an item with that UUID, its fields are rewritten in place so bindings keep their object. If not, a new Unit is built and given the same field-by-field treatment, Name included, then appended. Appending rather than inserting at the front keeps the caller's order stable. The caller passes whatever list it shows, and if that list is a filtered search result the new character is added to it regardless. That is the caller's decision, not something the store can judge.

To avoid a second copy of the eight-field rewrite, I move it into a private ApplyUnit(target, unit) and call it from UpdateUnits' second loop and from AddUnit. Its assignments keep the same order and values: UUID, IsPlayer, FirstName, LastName, new Grade and School copies, IsHero, then Name as FirstName followed by LastName with no separator. The comment about Name moves with it, so UpdateUnits behaves exactly as before. The comment above that loop saying the caller's item is edited field by field rather than replaced stays true, because ApplyUnit edits the item and never swaps it.

RemoveUnit takes a UUID and the caller's list. It removes the first matching item from the caller's list and the first matching entry from the store, and returns whether the store held the character. The caller's list is searched either way. A screen may hold an item the store has already dropped, and it should still be able to clear it. Only the first match is removed in each list, the same first-match rule UpdateUnits uses. Through AddUnit no duplicates can arise, so one removal is enough.

Both new methods need the position of the first item with a given UUID, so I add a private IndexOfUnit that returns that index or -1. I considered reusing the private GetRelative(string, units) helper, which already finds the first unit with a UUID. It returns the object, though, and removing by object would go through Remove, which relies on Unit's equality. I do not want to depend on how that type defines equality. Working by index avoids that question.

Removal leaves other characters' relation lists naming a UUID that no longer exists. That is harmless for GetRelative: it skips relations whose UUID matches nothing in the list it is given, so a removed character simply drops out of relatives lists. I do not try to scrub relation lists here. They belong to UnitData, not to this store.

Like the other members, the new methods assume the setters have run. Before SetAllUnit, AllUnit is null, and AddUnit or RemoveUnit fail with a NullReferenceException just as UpdateUnits does. A null caller list fails the same way it does in UpdateUnits today. I keep that consistent instead of inventing a different convention for these two methods only.

Besides the code, three comments need updating. The AllUnit field summary lists who changes the store, so it gains AddUnit and RemoveUnit. UpdateUnits' summary points at AddUnit for characters the store lacks. SetAllUnit's warning now covers additions and removals made since the last full load, not just updates.

An example: the store holds characters "a" and "b", and a screen's list holds the same two. Calling UpdateUnits with a new unit "c" whose FirstName is "张" and LastName is "三" changes nothing today, and GetAllUnit still returns a and b. With the new AddUnit, the same unit returns true, the store becomes a, b, c, and the screen's list gains an item for c with Name "张三". Calling AddUnit again with c and a changed LastName returns false and behaves exactly like UpdateUnits. The store's c is replaced by a new object and the list's c is edited in place.

A second example: RemoveUnit with "b" returns true, the store becomes a, c, and the list loses its b. RemoveUnit with "z" returns false and leaves both untouched.

Tests should pin down the following. Adding an unknown UUID appends to both lists and returns true. Adding a known UUID returns false, leaves the count unchanged, and leaves the caller's item the same object with updated fields. After an add, GetAllUnit() contains the new character and GetAllUnit(string) finds it by name. Removal returns true only for stored UUIDs but still clears the caller's list. UpdateUnits keeps changing nothing for an unknown UUID. Finally, a SetAllUnit after these calls discards them, as its summary now says.

@@ -28,8 +28,8 @@
     class Global
     {
         /// <summary>
-        /// Characters, replaced as a whole by SetAllUnit and one entry at a time by UpdateUnits;
-        /// searched by GetAllUnit(string).
+        /// Characters, replaced as a whole by SetAllUnit, one entry at a time by UpdateUnits, and
+        /// grown or shrunk by AddUnit and RemoveUnit; searched by GetAllUnit(string).
         /// </summary>
         static ObservableCollection<Unit> AllUnit;
         static ObservableCollection<School> AllSchool;
@@ -120,7 +120,8 @@
         /// <summary>
         /// Replaces the stored character whose UUID matches unit, then updates the matching item in
         /// the caller's list in place. Only the first match in each list is touched, and if there
-        /// is no match nothing changes.
+        /// is no match nothing changes; a character the store does not hold yet goes in through
+        /// AddUnit instead.
         /// </summary>
         internal static void UpdateUnits(Unit unit,ObservableCollection<Unit> units)
         {
@@ -143,20 +144,60 @@
             {
                 if (units[i].UUID == unit.UUID)
                 {
-                    units[i].UUID = unit.UUID;
-                    units[i].IsPlayer = unit.IsPlayer;
-                    units[i].FirstName = unit.FirstName;
-                    units[i].LastName = unit.LastName;
-                    units[i].Grade = new Grade(unit.Grade);
-                    units[i].School = new School(unit.School);
-                    units[i].IsHero = unit.IsHero;
-                    // Name is set here from FirstName followed by LastName with no separator, for
-                    // example "A" and "B" give "AB", so the displayed name keeps up with the
-                    // edited parts.
-                    units[i].Name = unit.FirstName + unit.LastName;
+                    ApplyUnit(units[i], unit);
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Brings a character that is new to the save into the store and the caller's list, so that
+        /// GetAllUnit and its search find it. A character whose UUID the store already holds is not
+        /// added twice: it is passed on to UpdateUnits and false is returned. Otherwise the store
+        /// gets its own new Unit at the end and true is returned; the caller's matching item is
+        /// updated in place, or a new item is added at the end when the list has none.
+        /// </summary>
+        internal static bool AddUnit(Unit unit, ObservableCollection<Unit> units)
+        {
+            if (IndexOfUnit(AllUnit, unit.UUID) >= 0)
+            {
+                UpdateUnits(unit, units);
+                return false;
+            }
+            AllUnit.Add(new Unit(unit.UUID, unit.IsPlayer, unit.FirstName, unit.LastName, new Grade(unit.Grade), new School(unit.School), unit.IsHero));
+
+            int index = IndexOfUnit(units, unit.UUID);
+            if (index >= 0)
+            {
+                ApplyUnit(units[index], unit);
+            }
+            else
+            {
+                Unit added = new Unit(unit.UUID, unit.IsPlayer, unit.FirstName, unit.LastName, new Grade(unit.Grade), new School(unit.School), unit.IsHero);
+                ApplyUnit(added, unit);
+                units.Add(added);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes the character with this UUID out of the caller's list and out of the store, the
+        /// first match in each. Returns true when the store held it; the caller's list is cleared
+        /// either way.
+        /// </summary>
+        internal static bool RemoveUnit(string uuid, ObservableCollection<Unit> units)
+        {
+            int index = IndexOfUnit(units, uuid);
+            if (index >= 0)
+            {
+                units.RemoveAt(index);
+            }
+
+            index = IndexOfUnit(AllUnit, uuid);
+            if (index < 0)
+            {
+                return false;
+            }
+            AllUnit.RemoveAt(index);
+            return true;
         }
         internal static ObservableCollection<DevilDemon> GetAllDevilDemon()
         {
@@ -689,8 +730,8 @@
             AllAppellation = new ObservableCollection<Appellation>(appellations);
         }
         /// <summary>
-        /// Replaces the whole character list; entries changed by UpdateUnits before this call are
-        /// lost.
+        /// Replaces the whole character list; entries changed by UpdateUnits, added by AddUnit or
+        /// taken out by RemoveUnit before this call are lost.
         /// </summary>
         internal static void SetAllUnit(ObservableCollection<Unit> units)
         {
@@ -859,6 +900,40 @@
         }
 
         /// <summary>
+        /// Index of the first item in units with this UUID, or -1 when none has it.
+        /// </summary>
+        private static int IndexOfUnit(ObservableCollection<Unit> units, string uuid)
+        {
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i].UUID == uuid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies unit's fields onto target one by one, so target stays the same object that
+        /// bindings or selections may point at; Grade and School become copies of unit's.
+        /// </summary>
+        private static void ApplyUnit(Unit target, Unit unit)
+        {
+            target.UUID = unit.UUID;
+            target.IsPlayer = unit.IsPlayer;
+            target.FirstName = unit.FirstName;
+            target.LastName = unit.LastName;
+            target.Grade = new Grade(unit.Grade);
+            target.School = new School(unit.School);
+            target.IsHero = unit.IsHero;
+            // Name is set here from FirstName followed by LastName with no separator, for
+            // example "A" and "B" give "AB", so the displayed name keeps up with the
+            // edited parts.
+            target.Name = unit.FirstName + unit.LastName;
+        }
+
+        /// <summary>
         /// The entry of the list with current's ID, which takes current's place in its slot so that
         /// a combo box over the list shows it; current itself when it is null or not in the list.
         /// </summary>
